A save only records which drinks and ingredients are open, and a load treats every id missing from it as locked. So when a new drink or ingredient that should be available from the start is added to the game, players continuing an older save find it locked, with no way to unlock it. A fresh game does not have this problem. Items marked as opened by default should always be open after loading. A save that lacked them should then be brought up to date, so the stored progress matches what the player sees.

Right now `Load` reads the JSON under "Save", clears both closed lists, and walks `allDrinks` and `allIngredients`. Any item whose `id` is not in `openedDrinks` or `openedIngredients` goes into the matching closed list. The `isOpenedByDefault` flag is never looked at on that path. Only `ResetClosedLists`, the path for a fresh game or a missing key, respects it. The comment in `Save` already admits the consequence: an item added to `allDrinks` later loads as closed unless its id was saved.

For ordinary unlockable items that is correct. They should stay locked until bought. For a default-opened item it is wrong. Outside `Load`, nothing in this class ever moves such an item into a closed list. `ResetClosedLists` skips it, and there is no lock method. `Save` therefore writes its id unless `Load` has closed it. A default-opened id can be missing from a stored save for only two reasons: the save was written before the item existed, or its id changed since. In both cases the player should see it open, exactly as a new game would show it. Today they see it locked, and since `UnlockDrink` is probably reached only through buying or progression, it may stay locked for good.

The fix belongs in `Load`. When an id is missing from the saved lists, the item goes into the closed list only if it is not opened by default. I considered a narrower rule that forces defaults open and leaves the save alone. But then the stored JSON would keep disagreeing with the runtime state until the next unlock happened to call `Save`. So I count how many default items were opened this way. If the count is above zero, I call `Save()` once at the end of `Load`, which rewrites the key with the full opened set. When the count is zero, nothing is written, so loading an up-to-date save stays a pure read. `Save` only reads the lists and writes PlayerPrefs. Calling it from `Load` (which `Awake`, `GameManager` and `SaveLoadManager` all reach) is therefore safe and cannot recurse.

The stored format does not change. It is still the same `SaveData` with the same two id lists, produced by the same `Save`. Old saves load, and the rewritten ones are readable by the same code. I also keep the id-string matching and its note about shared ids.

Example: the saved JSON lists `openedDrinks` as only "mojito", and `allDrinks` now also holds "vodka_soda" with `isOpenedByDefault` true plus "negroni" with it false. Under the present lines, `closedDrinks` ends up holding both vodka_soda and negroni. Under the new lines it holds only negroni. `newlyOpened` is 1, a log line reports it, and `Save` stores "mojito" and "vodka_soda" (in `allDrinks` order). A second `Load` finds both ids, counts zero, and does not save again.

For a save written by the current code with no new items, every default id is already present. The loops behave exactly as before, no extra save happens, and `closedDrinks`/`closedInfredients` hold the same items as today. The start-of-game checks comparing the closed lists with the non-default items come through a reset rather than a load, so they are unaffected.

Edge cases: a default item whose id was renamed is now opened and its new id saved. The stale old id simply stays unmatched, as it would today. A non-default item is never opened by this rule. Two assets sharing an id still open together when that id is saved. If only one of them is a default item and the id is missing, only that one opens.

Both loops change, and so do the two comments that describe the old rule: the class header and the note in `Save`. A test should put a JSON save into PlayerPrefs that lacks a default-opened id, call `Load`, and then check three things: the item is absent from the closed list, the stored string now contains its id, and a non-default missing item is still closed.

@@ -2,6 +2,8 @@
  * Tracks which drinks and ingredients are still locked by keeping the closed ones in lists. The
  * ids of opened items are persisted as JSON under the PlayerPrefs key "Save". Awake restores from
  * that key when it exists; otherwise every item not marked opened by default starts closed.
+ * Items marked opened by default are never closed by a load: a save written before such an item
+ * existed opens it and is rewritten so the stored ids match.
  * Unlocking removes an item from its closed list and saves at once.
  */
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
         foreach (var d in allDrinks)
         {
             // Only opened ids are stored, so an item added to allDrinks later loads as closed
-            // unless its id was saved.
+            // unless its id was saved or it is opened by default.
             if (!closedDrinks.Contains(d))
                 data.openedDrinks.Add(d.id);
         }
@@ -101,17 +103,36 @@
         closedDrinks.Clear();
         closedInfredients.Clear();
 
+        int newlyOpened = 0;
+
         foreach (var d in allDrinks)
         {
             // Matching is by id string, so two assets sharing an id open or close together.
-            if (!data.openedDrinks.Contains(d.id))
+            if (data.openedDrinks.Contains(d.id))
+                continue;
+
+            // Items opened by default stay open even when the save predates them.
+            if (d.isOpenedByDefault)
+                newlyOpened++;
+            else
                 closedDrinks.Add(d);
         }
 
         foreach (var i in allIngredients)
         {
-            if (!data.openedIngredients.Contains(i.id))
+            if (data.openedIngredients.Contains(i.id))
+                continue;
+
+            if (i.isOpenedByDefault)
+                newlyOpened++;
+            else
                 closedInfredients.Add(i);
+        }
+
+        if (newlyOpened > 0)
+        {
+            Debug.Log("Opened by default since last save: " + newlyOpened);
+            Save();
         }
     }
 
